A social insurance identification carries either a number or the "unknown" marker, but it offers no direct way to ask which one it has. Consumers have to probe both values and work it out, and nothing helps them notice an element that carries neither or both. We want callers to be able to ask which alternative is present, with neither and both as distinct answers. They should also be able to supply one handler per alternative and get a result back, with a clear error when the choice is not properly made. Existing reads, writes and serialised XML must stay as they are.

The type models a choice: the content model is a ChoiceContentModelEntity, and the comment above it says a valid instance carries the number or the marker, not both. That knowledge goes to the runtime and stops there. Someone holding an instance gets two independent properties and has to rebuild the choice from them. The most important fact about the value, which alternative it is, has no name in the public surface.

The two properties do not make the rebuilding symmetrical. The marker getter yields null when the child is absent, so a null comparison answers the question for that branch. The number getter fetches the child and hands it straight to XTypedServices.ParseValue, with no look at whether the child exists. What ParseValue does with a null element is the library's business, and I would have to check it; callers should not need to know. Asking for the number just to learn whether there is one is the wrong question to put to a getter that parses.

The usual shortcut is to test the marker and treat everything else as a number. That is right for a valid instance and wrong for the other two shapes. With neither child, the caller goes on to read a number that is not there. With both, the marker wins silently and the number is dropped. An instance can wrap an existing XElement, and that element has probably not been validated by then, so neither shape can be ruled out. For a value that identifies a person in a salary declaration, I prefer that to surface.

So I add a Kind property returning a small enum, SocialInsuranceIdentificationKind, with Neither, Number, Unknown and Both. A boolean such as "is unknown" is shorter, but it folds the two invalid shapes back into the valid ones, which is exactly the present weakness. Neither comes first, so the default value of the enum means that nothing has been chosen and cannot pass for a real answer.

Kind looks only at whether the children are there. A private helper, HasBranch, calls GetElement with the same XName constants and compares the result with null. I do not build it on the SVASNumber property, because that parses, and a malformed number would then make the question itself fail. It also does not cache anything: the wrapped element is mutable, and a stored answer could go stale after a setter runs.

On top of Kind I add Match, which takes one function for the number and one for the marker and returns whatever the chosen one returns. Kind alone still leaves each consumer to write a switch and remember the two invalid cases. Match makes both valid alternatives mandatory at the call site and puts the invalid ones in a single place. The marker handler takes no argument, because the marker is an empty element and its presence is all it says.

Take an element whose only child is unknown. Today the marker property gives a non-null EmptyType, while the number getter passes a null element to ParseValue. With the new members, HasBranch is false for SVASNumberXName and true for unknownXName, so Kind is Unknown, and Match calls the marker handler without touching SVASNumber at all.

Now take an element that holds both an SV-AS-Number child with the text 756.1234.5678.97 and an unknown child. Today both properties offer a value, and the outcome depends on which one the caller tests first. Under the new lines Kind is Both, and Match throws an InvalidOperationException saying that both are present. An element with no children gives Neither and throws with its own message. I keep the two messages apart because the remedies differ: one document says too little, the other contradicts itself.

Some edges follow from testing presence. An empty SV-AS-Number child counts as Number, since the branch was taken even if its content is bad; Match then reads SVASNumber, and any parsing failure comes out of that getter as it does for a direct read. A child with the right local name in another namespace does not count, because the lookup uses the full XName. Match checks both handlers for null before it looks at the element, so a forgotten handler fails on the first call and not only when a rarer document arrives.

Another route would be to make the getters or the XElement conversion reject invalid shapes. I leave that alone. It would change what present callers get from documents they can load today, and reading a damaged document in order to report on it is a legitimate use. TaxAtSourcePersonType exposes this type through its SocialInsuranceIdentification property, and that keeps compiling and returning the same thing, since I only add members. Nothing new is written into the element either, so the XML stays as it is.

The comments need a little care too. The one on the choice model states what a valid instance looks like, which can be read as a guarantee, so I spell out that an element nobody validated may break the rule and that Kind reports it. The getters get a short pointer to Kind, because that is where a reader wonders what an absent child means. The header names both new members so that the overview stays complete.

Tests should pin the four shapes by converting hand-built XElements: number only, marker only, none and both, each with its expected Kind. For Match, the number case should receive the parsed text, the marker case should run only its own handler, and the two invalid shapes should throw InvalidOperationException. I would add one with an empty number child to fix that Kind answers Number without throwing, and one that passes a null handler for the alternative not present, expecting ArgumentNullException.

@@ -5,7 +5,8 @@
  * branch. Reads go through GetElement on this element. The number is parsed as an NMTOKEN and is
  * written with validation against SVASNumberType, while the marker is stored as a typed child. The
  * static setup runs once and fills the name-to-type map and choice model that the IXMetaData
- * members pass to the runtime.
+ * members pass to the runtime. Kind tells which branch is present, including the two invalid
+ * cases of neither and both, and Match runs the handler that belongs to the branch.
  */
 using Xml.Schema.Linq;
 using System;
@@ -19,6 +20,21 @@
 
 namespace Elm.Xsd.SalaryDeclaration.V4
 {
+    /// <summary>
+    /// Tells which branch of the choice a SocialInsuranceIdentificationType carries.
+    /// </summary>
+    public enum SocialInsuranceIdentificationKind
+    {
+        /// <summary>No branch is present; the schema does not allow this.</summary>
+        Neither,
+        /// <summary>Only the SV-AS-Number child is present.</summary>
+        Number,
+        /// <summary>Only the unknown marker is present.</summary>
+        Unknown,
+        /// <summary>Both children are present; the schema does not allow this.</summary>
+        Both
+    }
+
     public class SocialInsuranceIdentificationType : XTypedElement, IXMetaData
     {
         #region Content Model
@@ -51,7 +67,8 @@
         {
             BuildElementDictionary();
             // Choice model: the two branches are alternatives, so a valid instance carries either
-            // the number or the marker, not both.
+            // the number or the marker, not both. An element that was never validated can still
+            // break this rule, so Kind reports neither and both as answers of their own.
             contentModel = new ChoiceContentModelEntity(
                 new ContentModelEntity[] { 
                     new NamedContentModelEntity(SVASNumberXName), 
@@ -86,7 +103,8 @@
             get
             {
                 XElement e = GetElement(SVASNumberXName);
-                // Parses the child's text with the built-in NMTOKEN datatype.
+                // Parses the child's text with the built-in NMTOKEN datatype. Kind tells whether
+                // there is a child to parse without reading its text.
                 return XTypedServices.ParseValue<string>(e, global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.NmToken).Datatype);
             }
             set
@@ -109,13 +127,72 @@
             get
             {
                 // The cast works because the type map registers this name as EmptyType, so the
-                // runtime hands back a typed child. It yields null when the child is absent.
+                // runtime hands back a typed child. It yields null when the child is absent; use
+                // Kind to tell an absent marker with a number from an element with neither.
                 return (EmptyType)GetElement(unknownXName);
             }
             set
             {
                 SetElement(unknownXName, value);
             }
+        }
+        #endregion
+
+        #region Choice
+        /// <summary>
+        /// The branch that is present right now. Only the presence of the children counts; the
+        /// number is not parsed, so a malformed number still answers Number.
+        /// </summary>
+        public SocialInsuranceIdentificationKind Kind
+        {
+            get
+            {
+                bool hasNumber = HasBranch(SVASNumberXName);
+                bool hasUnknown = HasBranch(unknownXName);
+                if (hasNumber && hasUnknown)
+                {
+                    return SocialInsuranceIdentificationKind.Both;
+                }
+                if (hasNumber)
+                {
+                    return SocialInsuranceIdentificationKind.Number;
+                }
+                return hasUnknown ? SocialInsuranceIdentificationKind.Unknown : SocialInsuranceIdentificationKind.Neither;
+            }
+        }
+
+        /// <summary>
+        /// Runs the handler of the branch that is present and returns its result. Throws an
+        /// InvalidOperationException when neither or both branches are present.
+        /// </summary>
+        public TResult Match<TResult>(Func<string, TResult> onNumber, Func<TResult> onUnknown)
+        {
+            // Both handlers are required, whichever branch this element happens to carry.
+            if (onNumber == null)
+            {
+                throw new ArgumentNullException("onNumber");
+            }
+            if (onUnknown == null)
+            {
+                throw new ArgumentNullException("onUnknown");
+            }
+
+            switch (Kind)
+            {
+                case SocialInsuranceIdentificationKind.Number:
+                    return onNumber(SVASNumber);
+                case SocialInsuranceIdentificationKind.Unknown:
+                    return onUnknown();
+                case SocialInsuranceIdentificationKind.Both:
+                    throw new InvalidOperationException("The identification holds both SV-AS-Number and unknown.");
+                default:
+                    throw new InvalidOperationException("The identification holds neither SV-AS-Number nor unknown.");
+            }
+        }
+
+        private bool HasBranch(XName name)
+        {
+            return GetElement(name) != null;
         }
         #endregion
 
